The gun upgrade panel has a cost area with a money amount and two material slots, but it can only be handled one widget at a time. There is no way to show or hide the whole area at once, for example when no further upgrade is possible. Code that fills materials must also spell out each slot by hand.

Let callers show or hide the cost area as one unit, choose how many material slots are visible, and reach a slot's icon position and number text by slot number. Unknown slot numbers or counts should fail clearly. Existing widget references and the initial panel state must stay as they are.

The panel class resolves its widgets once and hands them out as public fields. For the cost area this means separate fields for the money node, for each material slot, and for the icon position and number label inside each slot. Their common parent, GunConsume, appears in the lookup paths, yet its own comments say that it has no field and is only a path segment. The scene therefore already groups these widgets, while the class gives a caller no handle on the group.

That gap matters because the natural operations on a cost are group operations. A caller that wants to take the cost off the panel has to deactivate the money node and both slots separately, and must later remember which slots were active before. I know that the upgrade screen already switches m_Label_LevelMax on when a gun is at its last level, which is a moment when a cost probably has no meaning. One switch for the area is what such a screen needs.

The second half of the problem is the numbered names. m_IconPos1 and m_IconPos2 are unrelated fields as far as the language is concerned, so a loop over materials cannot reach them. The upgrade screen indeed parents one icon under each of them in separate statements. Any code that has a list of materials must branch on the slot number or repeat itself, and a slip between 1 and 2 compiles without complaint.

For the parent I bind GunConsume to a field named m_GunConsume, following the prefix used everywhere else, and give it a small visibility method. Switching the parent is better than looping over the three children, because deactivating a parent in Unity leaves each child's own active flag alone. If only slot 1 was active, hiding and showing the area brings back only slot 1. A loop that sets every child to true would wrongly bring slot 2 back as well.

For the slots I keep three private arrays, one for the slot nodes, one for the icon positions and one for the number labels, filled from the fields that InitView has just bound. The alternative is to build a path from the number and call FindChild on each request. That would repeat the hierarchy strings in a second place and search the tree again for references that are already held. Replacing the numbered fields with arrays is not an option either, since the upgrade screen uses m_IconPos1 and m_IconPos2 by name.

Slots count from 1 in the new methods, because the node names do. Slot 1 is m_Met1 and slot 2 is m_Met2, and one private helper does the shift to a zero-based index. Order needs care here, since InitView binds slot 2 before slot 1. I write the array contents out explicitly as 1 then 2, so the binding order has no influence on the result. Sizing each array with the shared constant also means the compiler rejects an initializer whose length stops matching it.

A concrete case shows the difference. Suppose a caller holds slot number 2 and the text "5/10". With the present members it has to decide in its own code that 2 means m_Label_MetNum2 and then assign the text there. With the new method it passes 2 and "5/10", the helper turns 2 into index 1, and index 1 of the label array is m_Label_MetNum2. The same number given to the icon lookup returns m_IconPos2.

The visible count works in a similar way. A count of 1 activates the node at index 0, which is m_Met1, and deactivates the one at index 1, which is m_Met2. A count of 2 activates both, and 0 deactivates both while the money node is left untouched. The method sets the slots' own flags only, so if the whole area is hidden at that moment, the choice becomes visible when the area is shown again.

For values outside the range I throw ArgumentOutOfRangeException with the parameter name. Slot 0, slot 3, a count of -1 and a count of 3 all end there. Quietly ignoring a third material is the tempting alternative for interface code, but the panel would then display a cost smaller than the real one, and the player would see a wrong price with nothing pointing to the cause. The check on the count also runs before any slot is switched, so a rejected call changes nothing.

The binding itself gains only one new lookup, for GunConsume, placed directly before the lookup of m_Met2. It cannot introduce a new way for a correctly built panel to fail, because every material path already runs through that same node. If GunConsume were missing, the very next line would throw today anyway. The arrays are rebuilt each time InitView runs, so they follow the fields on a second call. They do not follow a caller that assigns a different object to one of the fields afterwards, which I consider an improper use of these references.

Existing code keeps working because every public field keeps its name, type and path, and binding still sets no text and no active flag. The new methods depend on InitView having run, just as the bound fields do. The arrays are private, so Unity does not add them to the component's saved fields. The header comment says that no text or state is set, which would no longer hold for the class as a whole, so I narrow it to InitView and describe the new operations. The two remarks about GunConsume lacking a field have to go as well.

A test should build a small hierarchy with the expected node names, run InitView, and compare the icon lookup for 1 and 2 with m_IconPos1 and m_IconPos2, since a swapped pair is the likeliest mistake. It should check the slot flags for counts 0, 1 and 2, and the exceptions for slots 0 and 3. The most telling case sets the count to 1, hides the area, shows it again, and confirms that slot 2 stays inactive and the money node's own flag never moves.

@@ -3,8 +3,9 @@
  * two material slots and a money cost, the level-up and activate buttons, skill and evolution
  * tips, effect anchors, and three background sprites. InitView resolves each field from
  * this.gameObject by a fixed slash-separated path. It fetches a UILabel or UISprite where the
- * field's type asks for one, and the GameObject otherwise. No text or state is set; each call only
- * refills the references.
+ * field's type asks for one, and the GameObject otherwise. InitView sets no text or state; each call
+ * only refills the references. The methods after it work on the cost area: they show or hide it as
+ * a whole, choose how many material slots are visible, and reach a slot by its number.
  */
 using UnityEngine;
 
@@ -35,8 +36,10 @@
 	public GameObject m_IconPos1;
 	public UILabel m_Label_MetNum1;
 	/// <summary>
-	/// The money node and both material slots share a GunConsume parent that has no field.
+	/// Parent of the money node and both material slots. Hiding it hides the whole cost area and
+	/// leaves the active flag of each child as it was.
 	/// </summary>
+	public GameObject m_GunConsume;
 	public GameObject m_GameObject_NeedMoney;
 	public UILabel m_Label_NeedMoney;
 	public UILabel m_Label_RoleUpTip;
@@ -69,6 +72,16 @@
 	public UISprite m_Sprite_bgc2;
 	public UISprite m_Sprite_bgc5;
 
+	/// <summary>
+	/// Number of material slots on the panel. Slots are numbered from 1, as in the node names, so
+	/// slot 1 is m_Met1 and slot 2 is m_Met2.
+	/// </summary>
+	public const int MetSlotCount = 2;
+	// The material slot widgets in slot order, refilled by InitView. Index 0 holds slot 1.
+	private GameObject[] m_MetSlots;
+	private GameObject[] m_MetIconPos;
+	private UILabel[] m_MetNumLabels;
+
 		/// <summary>
 		/// Returns before any lookup when this.gameObject compares equal to null.
 		/// </summary>
@@ -90,13 +103,18 @@
 			m_Label_GunName =  this.gameObject.transform.FindChild ("m_uipos/m_Gun/m_GunName/m_Label_GunName").GetComponent<UILabel>();
 			m_Label_GunLvlCurNum =  this.gameObject.transform.FindChild ("m_uipos/m_Gun/m_Label_GunLvlCurNum").GetComponent<UILabel>();
 			m_Label_GunLvlCurText =  this.gameObject.transform.FindChild ("m_uipos/m_Gun/m_Label_GunLvlCurText").GetComponent<UILabel>();
-			// GunConsume is only a path segment here.
+			// The GunConsume node itself has no m_ prefix in the hierarchy.
+			m_GunConsume =  this.gameObject.transform.FindChild ("m_uipos/GunConsume").gameObject;
 			m_Met2 =  this.gameObject.transform.FindChild ("m_uipos/GunConsume/m_Met2").gameObject;
 			m_IconPos2 =  this.gameObject.transform.FindChild ("m_uipos/GunConsume/m_Met2/m_IconPos2").gameObject;
 			m_Label_MetNum2 =  this.gameObject.transform.FindChild ("m_uipos/GunConsume/m_Met2/m_Label_MetNum2").GetComponent<UILabel>();
 			m_Met1 =  this.gameObject.transform.FindChild ("m_uipos/GunConsume/m_Met1").gameObject;
 			m_IconPos1 =  this.gameObject.transform.FindChild ("m_uipos/GunConsume/m_Met1/m_IconPos1").gameObject;
 			m_Label_MetNum1 =  this.gameObject.transform.FindChild ("m_uipos/GunConsume/m_Met1/m_Label_MetNum1").GetComponent<UILabel>();
+			// Slot order, not binding order: slot 1 comes first.
+			m_MetSlots = new GameObject[MetSlotCount] { m_Met1, m_Met2 };
+			m_MetIconPos = new GameObject[MetSlotCount] { m_IconPos1, m_IconPos2 };
+			m_MetNumLabels = new UILabel[MetSlotCount] { m_Label_MetNum1, m_Label_MetNum2 };
 			m_GameObject_NeedMoney =  this.gameObject.transform.FindChild ("m_uipos/GunConsume/m_GameObject_NeedMoney").gameObject;
 			m_Label_NeedMoney =  this.gameObject.transform.FindChild ("m_uipos/GunConsume/m_GameObject_NeedMoney/m_Label_NeedMoney").GetComponent<UILabel>();
 			m_Label_RoleUpTip =  this.gameObject.transform.FindChild ("m_uipos/m_Label_RoleUpTip").GetComponent<UILabel>();
@@ -125,5 +143,50 @@
 			m_Sprite_bgc2 =  this.gameObject.transform.FindChild ("GameObject_bg/m_Sprite_bgc2").GetComponent<UISprite>();
 			m_Sprite_bgc5 =  this.gameObject.transform.FindChild ("GameObject_bg/m_Sprite_bgc5").GetComponent<UISprite>();
 			}
+
+	/// <summary>
+	/// Shows or hides the money cost and the material slots together. Showing the area again
+	/// brings back only the children that are active themselves.
+	/// </summary>
+	public void SetConsumeVisible (bool visible){
+		m_GunConsume.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Shows material slots 1 to count and hides the others. Zero hides every slot. The money
+	/// node is not touched.
+	/// </summary>
+	public void ShowMetSlots (int count){
+		if(count < 0 || count > MetSlotCount)
+			throw new System.ArgumentOutOfRangeException("count");
+
+		for(int i = 0; i < MetSlotCount; i++)
+		{
+			m_MetSlots[i].SetActive(i < count);
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon position node of a material slot, numbered from 1.
+	/// </summary>
+	public GameObject GetMetIconPos (int slot){
+		return m_MetIconPos[MetIndex(slot)];
+	}
+
+	/// <summary>
+	/// Sets the number text of a material slot, numbered from 1. The slot is not shown or hidden.
+	/// </summary>
+	public void SetMetNum (int slot, string num){
+		m_MetNumLabels[MetIndex(slot)].text = num;
+	}
+
+	// Turns a slot number into an array index. An unknown slot throws, because dropping it
+	// silently would leave the panel showing a wrong cost.
+	private static int MetIndex (int slot){
+		if(slot < 1 || slot > MetSlotCount)
+			throw new System.ArgumentOutOfRangeException("slot");
+
+		return slot - 1;
+	}
 	
 }
